The style properties of a grid view can be pointed at any other style in the property grid, but there is no way back from there. Nothing tells the grid how to reset them, so its Reset command is not offered for any of them. A user who picks the wrong style for, say, the focused row has to know which style was the usual one and choose it by hand. Every style property of this class should be individually resettable from the property grid and from code, returning to the style that assigning null selects today. Reading, assigning and serialization should stay as they are.

These properties are a thin layer over a name map. A setter such as the one for FilterCloseButton hands its key and the value to SetStyle, and SetStyle stores only the StyleName of that value in View.ViewStyles under the key. Once a user points Row at some other style, the map holds that other name and nothing records that the choice departs from the usual one.

A route back already exists, but it is hidden. When SetStyle receives a null style, it asks View.GetStyleByName for the style that carries the key as its name, and stores that style's StyleName. So assigning null to a property already means "use the style named after this property". It is a good definition of a reset, and it is the one I want to expose, because inventing a second notion of the default would let the two drift apart.

The property grid has its own idea of how a property becomes resettable. It looks for a DefaultValue attribute or, failing that, for a parameterless method called Reset followed by the property name. The style properties here carry neither, so the Reset command has nothing to run. That is the whole cause: the behaviour is present in SetStyle, and the component model has no handle on it.

DefaultValue does not fit. Its argument has to be a compile-time constant, while the default here is a ViewStyleEx object looked up through a live view. A constant null would be the only candidate, and the grid would then compare the current style with null. The getter returns a style object whenever the lookup finds a ViewStyleEx, so the comparison would say nothing useful, and the attribute would also influence what the designer serializes. The Reset method convention is made for defaults that are computed.

I also consider a custom type descriptor that builds resettable descriptors from the keys. It would avoid one small method per property, but it is much more machinery, and it could interfere with whatever the base class or the designer already does with this type. Plain methods match the way the class is written: one explicit member per style, with the key spelled out.

So each of the 24 style properties gets its own method, and all of them go through one protected helper, ResetStyle, which calls SetStyle with the key and null. Going through SetStyle matters. It is an override that subclasses can override again, so any special handling they add to assignment also applies to a reset. If the helper wrote to the map directly, it would bypass that.

The methods are public, although the property grid can also find non-public ones. There are two reasons. Code that wants to undo a choice can then say ResetRow() and need not rely on knowing what a null assignment does. The properties are also virtual, and a subclass that overrides one should still inherit a reset method that a lookup on the subclass can find; a private method would not be returned by such a lookup.

Take a view where Row has been set to a style whose StyleName is "Highlight". Under the present lines ViewStyles["Row"] is "Highlight", and the grid offers nothing except choosing another style. With the new lines the grid finds ResetRow, which calls ResetStyle("Row"), which calls SetStyle("Row", null). GetStyleByName("Row") supplies the style, and if its StyleName is "Row", the map ends with ViewStyles["Row"] equal to "Row". That is exactly what info.Row = null gives today.

As a second case, take FixedLine when its entry already names the style called "FixedLine". Resetting stores the same name again, so the value does not change. The grid will still offer Reset there, because without a ShouldSerialize method it treats a property that has a reset method as always resettable. That is slightly generous but harmless.

I deliberately leave the ShouldSerialize counterparts out. They would let the grid disable Reset for untouched styles and show changed ones in bold, but the designer uses the same methods to decide what to write into generated code. Adding them could drop assignments that forms save now, and that is a separate decision. Reset methods alone do not affect what is serialized.

One detail deserves care: a reset writes an entry and does not delete one. After ResetEmpty the map holds a name under "Empty", even if there was no entry before. I keep it that way because it is what null assignment already does, and because I would have to check how the view treats a missing key before relying on deletion. Likewise, if GetStyleByName finds no style for a key, a reset fails on style.StyleName just as a null assignment does now. The new methods add no separate failure mode.

BandedGridViewStylesInfo derives from this class and adds BandPanel through the same GetStyle and SetStyle pair. It inherits all the new methods, and its own code keeps compiling because no existing signature changes. BandPanel itself does not become resettable by this, since the convention needs a method with that name, but the protected helper makes it a very small follow-up there. For the same reason I do not add a method that resets everything at once: written here, it would quietly miss styles that subclasses introduce.

The matching names are the fragile part. A method spelled differently from its property compiles and is simply never found, and a wrong key resets the wrong style without complaint. I therefore place the methods close to the properties they serve, in small groups, and extend the pattern comment to say that the names must match. The comment at the top should mention resetting too, since it describes how the properties talk to the view.

A test should walk the properties with TypeDescriptor rather than call the methods by hand, because that also checks the naming. For each browsable ViewStyleEx property declared here, it should assign a style with a different name, confirm that CanResetValue is true, call ResetValue, and expect the ViewStyles entry for that property to equal the StyleName of GetStyleByName for its key. It should also check that the other entries are untouched, which catches a copied key. Finally, a quick manual pass in the designer is worthwhile, to see that the grid view repaints and the form is marked as changed after a reset.

@@ -3,7 +3,9 @@
  * name to GetStyle to read and to SetStyle to write, so no style object is kept here. Reads go
  * through the view's lookup and come back as ViewStyleEx. Writes store only the chosen style's
  * StyleName in the view's ViewStyles map under the property's name. The Styles table comes from
- * the view's GridControl rather than from the view itself.
+ * the view's GridControl rather than from the view itself. Every property has a matching Reset
+ * method, which the property grid finds by name and which points the property back at the style
+ * named after it.
  */
 using System.ComponentModel;
 using IXRORO.PrireZo.XtraEditors;
@@ -50,6 +52,14 @@
 			View.ViewStyles[name] = style.StyleName;
 		}
 		/// <summary>
+		/// Points the name back at the style GetStyleByName finds for it, exactly as assigning null
+		/// does. The entry is rewritten, not removed from ViewStyles.
+		/// </summary>
+		protected void ResetStyle(string name)
+		{
+			SetStyle(name, null);
+		}
+		/// <summary>
 		/// The "as" cast yields null when the view returns a style that is not a ViewStyleEx.
 		/// </summary>
 		protected ViewStyleEx GetStyle(string name)
@@ -58,6 +68,8 @@
 		}			
 		/// <summary>
 		/// Every property below follows this pattern, using one key string for both get and set.
+		/// The Reset methods come after each group of properties and pass the same key. Their names
+		/// must match the properties: the property grid looks up ResetRow for Row.
 		/// </summary>
 		public virtual ViewStyleEx HeaderPanel
 		{
@@ -74,6 +86,18 @@
 			get { return GetStyle("FooterPanel"); }
 			set { SetStyle("FooterPanel", value); }
 		}
+		public void ResetHeaderPanel()
+		{
+			ResetStyle("HeaderPanel");
+		}
+		public void ResetGroupPanel()
+		{
+			ResetStyle("GroupPanel");
+		}
+		public void ResetFooterPanel()
+		{
+			ResetStyle("FooterPanel");
+		}
 		public virtual ViewStyleEx Row
 		{
 			get { return GetStyle("Row"); }
@@ -89,6 +113,18 @@
 			get { return GetStyle("GroupRow"); }
 			set { SetStyle("GroupRow", value); }
 		}
+		public void ResetRow()
+		{
+			ResetStyle("Row");
+		}
+		public void ResetRowSeparator()
+		{
+			ResetStyle("RowSeparator");
+		}
+		public void ResetGroupRow()
+		{
+			ResetStyle("GroupRow");
+		}
 		public virtual ViewStyleEx EvenRow
 		{
 			get { return GetStyle("EvenRow"); }
@@ -109,6 +145,22 @@
 			get { return GetStyle("VertLine"); }
 			set { SetStyle("VertLine", value); }
 		}
+		public void ResetEvenRow()
+		{
+			ResetStyle("EvenRow");
+		}
+		public void ResetOddRow()
+		{
+			ResetStyle("OddRow");
+		}
+		public void ResetHorzLine()
+		{
+			ResetStyle("HorzLine");
+		}
+		public void ResetVertLine()
+		{
+			ResetStyle("VertLine");
+		}
 		public virtual ViewStyleEx Preview
 		{
 			get { return GetStyle("Preview"); }
@@ -124,6 +176,18 @@
 			get { return GetStyle("FocusedCell"); }
 			set { SetStyle("FocusedCell", value); }
 		}
+		public void ResetPreview()
+		{
+			ResetStyle("Preview");
+		}
+		public void ResetFocusedRow()
+		{
+			ResetStyle("FocusedRow");
+		}
+		public void ResetFocusedCell()
+		{
+			ResetStyle("FocusedCell");
+		}
 		public virtual ViewStyleEx GroupButton
 		{
 			get { return GetStyle("GroupButton"); }
@@ -149,6 +213,26 @@
 			get { return GetStyle("Empty"); }
 			set { SetStyle("Empty", value); }
 		}
+		public void ResetGroupButton()
+		{
+			ResetStyle("GroupButton");
+		}
+		public void ResetDetailTip()
+		{
+			ResetStyle("DetailTip");
+		}
+		public void ResetFilterPanel()
+		{
+			ResetStyle("FilterPanel");
+		}
+		public void ResetGroupFooter()
+		{
+			ResetStyle("GroupFooter");
+		}
+		public void ResetEmpty()
+		{
+			ResetStyle("Empty");
+		}
 		public virtual ViewStyleEx SelectedRow
 		{
 			get { return GetStyle("SelectedRow"); }
@@ -159,6 +243,14 @@
 			get { return GetStyle("HideSelectionRow"); }
 			set { SetStyle("HideSelectionRow", value); }
 		}
+		public void ResetSelectedRow()
+		{
+			ResetStyle("SelectedRow");
+		}
+		public void ResetHideSelectionRow()
+		{
+			ResetStyle("HideSelectionRow");
+		}
 		public virtual ViewStyleEx ColumnFilterButton
 		{
 			get { return GetStyle("ColumnFilterButton"); }
@@ -174,6 +266,18 @@
 			get { return GetStyle("FilterCloseButton"); }
 			set { SetStyle("FilterCloseButton", value); }
 		}
+		public void ResetColumnFilterButton()
+		{
+			ResetStyle("ColumnFilterButton");
+		}
+		public void ResetColumnFilterButtonActive()
+		{
+			ResetStyle("ColumnFilterButtonActive");
+		}
+		public void ResetFilterCloseButton()
+		{
+			ResetStyle("FilterCloseButton");
+		}
 		/// <summary>
 		/// FixedLine uses the same key string in its getter and setter, like every property above.
 		/// </summary>
@@ -182,5 +286,9 @@
 			get { return GetStyle("FixedLine"); }
 			set { SetStyle("FixedLine", value); }
 		}
+		public void ResetFixedLine()
+		{
+			ResetStyle("FixedLine");
+		}
 	}
 }
